Uploads that don't name a content type lose what the object's name already says. Text stored under a key such as "data/summary.json" is labelled text/plain, and a file upload sends no type at all, so browsers and other consumers may mishandle the object. When the caller gives no type, common extensions should decide it: the key's first, then the local file's for file uploads. Text uploads should only take textual types and otherwise stay text/plain; unrecognised files stay as today. An explicit type must always win. Omitting the type for .html text will now give text/html.

The two upload paths treat a missing content type differently, and neither looks at the name. The text upload passes "text/plain" to WithContentType whenever contentType is null or empty. The file upload calls WithContentType only when contentType is non-empty, so otherwise the choice is left to the SDK, which probably falls back to a generic binary type. In both cases the key is in hand, and often its extension says exactly what the object is.

That matters because the content type is stored with the object and returned to whoever fetches it later. A JSON document labelled as plain text, or a PDF labelled as nothing in particular, is still the right bytes, but a browser or HTTP client that trusts the header will treat it wrongly. A script author can fix this today by passing the type on every call, which is repetitive and easy to forget.

I want the inference to sit behind the existing contentType argument and not behind a new option. The service is registered for scripts as the "s3" integration through IS3ScriptService, so an extra parameter would have to change that interface as well. Null or empty already means that the caller has no preference, which is precisely when a guess from the name is useful. Nothing about how callers invoke the uploads has to change.

I settle on two small tables instead of one. A text upload always sends UTF-8 text, so calling it image/png because the key ends in ".png" would be a worse label than text/plain. TextContentTypes therefore holds only formats that are text on the wire, including SVG, and the text upload consults nothing else. BinaryContentTypes holds the rest, and only file uploads reach it, after the textual table has missed.

For the file upload there are two names to look at, and their order matters. The key is the name under which the object is published, so it goes first. If the key has no recognised extension, the local path is the next best evidence, because the same bytes come from that file. A key like "reports/latest" uploaded from "/tmp/out.pdf" then becomes application/pdf. A key with an unknown extension also falls through to the local path, which I accept, since the local name still describes the content.

Take a text upload with key "data/summary.json" and no type. Under the present lines string.IsNullOrEmpty(contentType) is true and the object goes up as text/plain. Under the new lines TextContentTypeFor finds ".json" and resolvedType is application/json. With key "data/summary.dat" the lookup returns null and the result is text/plain, as now. With key "picture.png" it is also text/plain, because the PNG entry lives in the other table.

Take a file upload with key "photos/Cat.JPG" and no type. At present the condition is false, WithContentType is never called and the SDK decides. With the new lines the lookup ignores letter case and the type becomes image/jpeg. If the key is "blob" and the local file is "/tmp/blob", both lookups give null, WithContentType is still skipped, and the SDK default applies exactly as it does now.

Finding the extension is a job for Path.GetExtension. It treats "/" as a directory separator, so a dot in an earlier part of the key does not count: "v1.json/readme" has no extension and a text upload of it remains text/plain. Only the last extension is used, so "rows.csv.gz" as a file is application/gzip, which correctly describes the bytes. A name without an extension yields an empty string, and a null name yields null; the helper checks for both before it touches the dictionary, so a bad key is still left for the SDK to judge rather than failing in the lookup.

The visible change in behaviour deserves care. Someone who uploads text under an ".html" key and omits the type gets text/html where they got text/plain before, so a browser will render the page instead of showing its source. That is what most people expect from the name, but a script that relied on the old label has to pass "text/plain" explicitly. Since any non-empty contentType is used unchanged, that remedy always works.

I keep the tables short and limited to formats whose type is not in dispute. An extension such as ".ts" can mean a script or a video stream, so it is better left out than guessed. I also add no charset parameter, because the present text default carries none and mixing styles would only raise questions. Static dictionaries that are never written after initialisation are safe to read from concurrent uploads, which matters as the service is a singleton.

Two comments stop being true and need new wording: the one saying that the text type falls back when null or empty, and the one saying that the file upload sets a type only when given. The summary at the top of the file should also mention the inference, since it describes how the operations behave. If the interface carries its own documentation of the old text/plain default, that probably wants the same correction, and it still has to be checked.

A test should pin down the content type recorded on the object after each upload. The useful cases are an explicit type that contradicts the extension, a recognised textual key, a binary extension on a text upload, an upper-case extension, a dot only in a folder part, and a file upload where the key says nothing but the local path does. One more case should confirm that a file with no recognised name on either side still gets whatever the SDK assigns by default.

@@ -6,7 +6,8 @@
  * failures become an InvalidOperationException with a descriptive message, and cached clients stay
  * until InvalidateCache removes them. The bool methods other than BucketExistsAsync and
  * ObjectExistsAsync return true once the SDK call completes, and SDK failures propagate as
- * exceptions rather than false.
+ * exceptions rather than false. Uploads without an explicit content type take one from the file
+ * extension of the key, or for file uploads also of the local path, when that extension is known.
  */
 using System.Collections.Concurrent;
 using Minio;
@@ -26,6 +27,39 @@
     /// same CacheKey get whichever client was stored first under that key.
     /// </summary>
     private static readonly ConcurrentDictionary<string, IMinioClient?> ClientCache = new();
+
+    /// <summary>
+    /// Content types of textual formats by extension, for uploads that do not name a type.
+    /// </summary>
+    private static readonly Dictionary<string, string> TextContentTypes = new(StringComparer.OrdinalIgnoreCase)
+    {
+        [".txt"]  = "text/plain",
+        [".csv"]  = "text/csv",
+        [".html"] = "text/html",
+        [".htm"]  = "text/html",
+        [".css"]  = "text/css",
+        [".js"]   = "text/javascript",
+        [".md"]   = "text/markdown",
+        [".json"] = "application/json",
+        [".xml"]  = "application/xml",
+        [".svg"]  = "image/svg+xml",
+    };
+
+    /// <summary>
+    /// Content types of binary formats by extension. Only file uploads consult these.
+    /// </summary>
+    private static readonly Dictionary<string, string> BinaryContentTypes = new(StringComparer.OrdinalIgnoreCase)
+    {
+        [".pdf"]  = "application/pdf",
+        [".zip"]  = "application/zip",
+        [".gz"]   = "application/gzip",
+        [".xlsx"] = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",
+        [".png"]  = "image/png",
+        [".jpg"]  = "image/jpeg",
+        [".jpeg"] = "image/jpeg",
+        [".gif"]  = "image/gif",
+        [".webp"] = "image/webp",
+    };
 
     // -------------------------------------------------------------------------
     // IS3ScriptService — bucket operations
@@ -151,13 +185,18 @@
         // Disposed when the method returns, which is after PutObjectAsync has been awaited.
         using var mem  = new MemoryStream(bytes);
 
-        // Content type falls back to text/plain when null or empty.
+        // A given content type wins. Otherwise the key's extension decides, among textual types
+        // only, and anything unrecognised is sent as text/plain.
+        var resolvedType = string.IsNullOrEmpty(contentType)
+            ? TextContentTypeFor(key) ?? "text/plain"
+            : contentType;
+
         var args = new PutObjectArgs()
             .WithBucket(bucket)
             .WithObject(key)
             .WithStreamData(mem)
             .WithObjectSize(bytes.Length)
-            .WithContentType(string.IsNullOrEmpty(contentType) ? "text/plain" : contentType);
+            .WithContentType(resolvedType);
 
         await client.PutObjectAsync(args, cancellationToken);
         return true;
@@ -174,9 +213,14 @@
             .WithObject(key)
             .WithFileName(localPath);
 
-        // Set only when given, unlike PutObjectTextAsync, which always sends a type.
-        if (!string.IsNullOrEmpty(contentType))
-            args.WithContentType(contentType);
+        // A given content type wins. Otherwise the key's extension decides, then the local file's.
+        // When neither is recognised no type is set, unlike PutObjectTextAsync, which always sends
+        // one.
+        var resolvedType = string.IsNullOrEmpty(contentType)
+            ? FileContentTypeFor(key) ?? FileContentTypeFor(localPath)
+            : contentType;
+        if (resolvedType is not null)
+            args.WithContentType(resolvedType);
 
         await client.PutObjectAsync(args, cancellationToken);
         return true;
@@ -301,6 +345,27 @@
     }
 
     /// <summary>
+    /// Returns the textual content type implied by a name's extension, or null if none is known.
+    /// </summary>
+    private static string? TextContentTypeFor(string name) =>
+        LookUpContentType(TextContentTypes, name);
+
+    /// <summary>
+    /// Returns the textual or binary content type implied by a name's extension, or null.
+    /// </summary>
+    private static string? FileContentTypeFor(string name) =>
+        LookUpContentType(TextContentTypes, name) ?? LookUpContentType(BinaryContentTypes, name);
+
+    private static string? LookUpContentType(Dictionary<string, string> types, string name)
+    {
+        // Path treats "/" as a separator, so the dot in "v1.json/readme" is not an extension.
+        var extension = Path.GetExtension(name);
+        return !string.IsNullOrEmpty(extension) && types.TryGetValue(extension, out var type)
+            ? type
+            : null;
+    }
+
+    /// <summary>
     /// Builds a MinIO client from provided connection options.
     /// </summary>
     internal static IMinioClient BuildClient(S3ConnectionOptions connection)
